Converting paper millimetres to image pixels always assumes 96 pixels per inch. An A4 page 210 mm wide therefore comes out 794 pixels wide, which is coarse for print, and nothing can ask for more. Let the output resolution be configured for all paper conversions, and also chosen for a single conversion without disturbing that setting. Provide the reverse as well, from image pixels back to paper millimetres. A resolution of zero or less must be refused with the usual application exception. With nothing configured, every result stays as it is today, and screen zoom stays separate.

MToP_A multiplies the millimetres by the literal 3.779527559m and rounds to an int. That number is 96 divided by 25.4, so the method answers one question only: how many pixels a paper length takes at 96 pixels per inch. The resolution is baked into the literal, has no name, and cannot be influenced by a caller.

That matters because this result sizes real output. The saving code and the ticket service both take their image width from MToP_A applied to the design area width. A 210 mm page gives 210 times 3.779527559, which is 793.70 and rounds to 794 pixels. That is fine on a monitor and poor on a printer, where 300 pixels per inch is a common expectation.

The display ratio is no way around this. Its setter computes mPixCountPerMM from mPixToMM, which starts at 5, and that is the screen scale used while designing. MToP_A does not read it, and it should not, because an exported picture must not change size when someone zooms. So I want a separate setting beside the display ratio, with its own state, that never touches mPixCountPerMM.

I add a static PaperDpi property for that. A static setting fits the way DisplayRatio already works here, and it has a practical advantage: the existing one-argument calls to MToP_A pick up the configured resolution without being rewritten. Unlike DisplayRatio it gets a getter, because code that creates a bitmap probably also wants to stamp the same resolution on it, and should not have to remember the number separately.

A shared setting alone is awkward for one-off needs. If an application exports at 300 but wants a single small preview at 96, it would have to change the property and put it back, including when something throws in between. So MToP_A also gets a form that takes the resolution as a second argument and leaves the setting alone. The one-argument form keeps its signature, so present calls still bind to it.

The main trap is the default. The obvious formula is resolution divided by 25.4, and the class even has MPerI_A for the divisor. But at 96 that quotient is 3.77952755905..., slightly more than the literal in use. The difference looks harmless until a length falls on a rounding boundary. Since the requirement is that nothing changes by default, nearly equal is not good enough for me.

A length of 1.984375 mm shows it. In exact arithmetic it is 7.5 pixels at 96 per inch. With the present literal the product lands just below 7.5 and Convert.ToInt32 gives 7. With the true quotient it sits on the half, where rounding to the even neighbour could give 8. So I keep 3.779527559m as the base factor and scale it by the requested resolution over 96. At 96 the multiplication and division cancel exactly in decimal, and the factor is the old number again.

MPerI_A has a second drawback: it is a float, so using it would mean a conversion to decimal inside a calculation that is otherwise decimal throughout. I leave that constant as it is. The new base factor is private, since it only means something together with the default resolution, while the default resolution itself is public so callers can return to it by name instead of writing 96.

At 300 the factor becomes 11.811023621875. The 210 mm width then gives 2480.31, so 2480 pixels instead of 794. The 297 mm height gives 3507.87, so 3508, where today's literal gives 1122.52 and thus 1123. Those are the familiar A4 dimensions for 300 pixels per inch, which is a good sign that scaling the old literal loses nothing of practical importance at higher resolutions.

The reverse direction is missing today for paper. PToM divides by mPixCountPerMM, so it answers for the screen scale, and using it on an exported image gives a wrong length. At the initial scale of 5, 794 pixels become 158.8 mm rather than about 210. Once the resolution can vary, a caller can no longer hard-code the inverse either. I add PToM_A in the same two forms, returning an unrounded decimal as PToM does.

The pair does not round-trip perfectly, and I do not try to hide that. At 96, 210 mm becomes 794 pixels, and 794 pixels come back as roughly 210.08 mm, because the forward step rounds to whole pixels. The error is at most half a pixel's worth of paper, so it shrinks as the resolution rises. Rounding the millimetres in PToM_A would only bury that, so the caller decides on precision.

Zero or negative resolutions have no meaning: zero would size every image to nothing and make the reverse division fail, and a negative one would give negative sizes. DisplayRatio already answers a bad value with a TMSException, so I do the same. The check sits in the one helper that computes the factor, which covers the property and both explicit forms. The property computes the factor before storing anything, so a refused value leaves the previous setting whole.

Being static, the setting is shared by the whole process, as the display ratio is. It is best set once at startup, and code that may run concurrently should use the explicit form. The static constructor sets the default, so the factor is ready before any conversion. What still has to be checked is whether the drawing code scales its content to the bitmap it is given; this change sizes the image correctly but does not draw the controls larger by itself.

Tests should first pin the default: 210 gives 794, 297 gives 1123, and 1.984375 gives 7, the last guarding against someone tidying the factor into a quotient. Then 210 at 300 gives 2480 both through the property and through the explicit argument, with the property unchanged after the latter. Changing DisplayRatio must not move any of these. Zero and a negative value must throw TMSException and keep the earlier resolution. Tests that set the property should restore the default afterwards, since the state is shared.

@@ -13,6 +13,14 @@
         /// 每英寸多少毫米
         /// </summary>
         public const float MPerI_A = 25.4f;
+        /// <summary>
+        /// 默认的纸张输出分辨率（像素/英寸）
+        /// </summary>
+        public const decimal DefaultPaperDpi = 96m;
+        /// <summary>
+        /// 默认输出分辨率下，纸上1毫米 等于 多少像素
+        /// </summary>
+        private const decimal DefaultPaperPixCountPerMM = 3.779527559m;
         
         /// <summary>
         /// 将像素（Pix)单位转换为Mm毫米单位的转换因子(此值是使在A5尺寸的纸上画的线在A4的纸上画出来还是这个尺寸）
@@ -56,6 +64,9 @@
         private static decimal mPixCountPerMM;//1毫米单位 等于 多少像素单位
 
         private static float mRelativeToAbsolute; //用于将相对位置转变为绝对位置（像素单位）
+
+        private static decimal mPaperDpi; //纸张输出分辨率（像素/英寸）
+        private static decimal mPaperPixCountPerMM; //纸上1毫米 等于 多少像素，随输出分辨率变化
 
         #region 公共属性
         /// <summary>
@@ -73,6 +84,23 @@
             }
         }
         /// <summary>
+        /// 纸张输出分辨率（像素/英寸），默认为96
+        /// 只影响纸张尺寸的换算（MToP_A和PToM_A），与显示比例无关
+        /// </summary>
+        public static decimal PaperDpi
+        {
+            get
+            {
+                return mPaperDpi;
+            }
+            set
+            {
+                //先计算转换因子，分辨率无效时保留原来的设置
+                mPaperPixCountPerMM = GetPaperPixCountPerMM(value);
+                mPaperDpi = value;
+            }
+        }
+        /// <summary>
         /// 将毫米单位转换为像素单位
         /// </summary>
         public static int MTOP
@@ -111,6 +139,9 @@
             mPixCountPerMM = 5;//1毫米单位 等于 多少像素单位
 
             mRelativeToAbsolute = MTPHelper.P5TOM_A;//将相对单位转换为绝对单位的转换因子
+
+            mPaperDpi = DefaultPaperDpi;//纸张输出分辨率
+            mPaperPixCountPerMM = GetPaperPixCountPerMM(DefaultPaperDpi);//纸上1毫米 等于 多少像素
           
         }
          
@@ -128,6 +159,25 @@
             return ((decimal)pix) / mPixCountPerMM;
         }
         /// <summary>
+        /// 将输出图像的像素数转换为纸上的毫米数，使用PaperDpi设置的分辨率
+        /// </summary>
+        /// <param name="pix"></param>
+        /// <returns></returns>
+        public static decimal PToM_A(int pix)
+        {
+            return ((decimal)pix) / mPaperPixCountPerMM;
+        }
+        /// <summary>
+        /// 将输出图像的像素数转换为纸上的毫米数，使用指定的分辨率
+        /// </summary>
+        /// <param name="pix"></param>
+        /// <param name="dpi">分辨率（像素/英寸），必须大于0</param>
+        /// <returns></returns>
+        public static decimal PToM_A(int pix, decimal dpi)
+        {
+            return ((decimal)pix) / GetPaperPixCountPerMM(dpi);
+        }
+        /// <summary>
         /// 将毫米单位转换为像素单位
         /// </summary>
         /// <param name="mm"></param>
@@ -147,7 +197,34 @@
         /// <returns></returns>
         public static int MToP_A(decimal mm)
         {
-            return Convert.ToInt32(mm * 3.779527559m);
+            return Convert.ToInt32(mm * mPaperPixCountPerMM);
+        }
+        /// <summary>
+        /// 将纸上的毫米数转换为输出图像的像素数，使用指定的分辨率，不改变PaperDpi的设置
+        /// </summary>
+        /// <param name="mm"></param>
+        /// <param name="dpi">分辨率（像素/英寸），必须大于0</param>
+        /// <returns></returns>
+        public static int MToP_A(decimal mm, decimal dpi)
+        {
+            return Convert.ToInt32(mm * GetPaperPixCountPerMM(dpi));
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 计算指定分辨率下，纸上1毫米 等于 多少像素
+        /// 以默认分辨率的转换因子按比例换算，保证默认分辨率下的结果不变
+        /// </summary>
+        /// <param name="dpi">分辨率（像素/英寸）</param>
+        /// <returns></returns>
+        private static decimal GetPaperPixCountPerMM(decimal dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new TMSException("输出分辨率必须大于0！");
+            }
+            return DefaultPaperPixCountPerMM * dpi / DefaultPaperDpi;
         }
         #endregion
     }
